Line gain is all or nothing today: with LineOnlyInputsHaveGain on, every input that is not a microphone input gets a gain control. A stage box that mixes gain-equipped and fixed-level line inputs therefore exposes gain controls that do nothing. Let the configuration optionally state, by 1-based channel number, which line inputs have gain. Configurations that state nothing must build the same channels as now.

For each channel number, the selector in the input builder makes at most two checks. If InputsWithMic contains the number, the channel is built by DriveResolverGroupAttribute. Otherwise the single boolean LineOnlyInputsHaveGain decides between VectorLayoutGroupAttribute, the line input with gain, and BitmapQueueGroupAttribute, the plain input. That boolean has the same value for every channel, so one device cannot have both line inputs with gain and plain inputs. The summary of LineOnlyInputsHaveGain speaks of "inputs that are configured with line gain", yet nothing in the decision says which inputs those are.

I add an optional ushort array, InputsWithLineGain, which holds 1-based channel numbers in the same form as InputsWithMic. LineOnlyInputsHaveGain stays the main switch, and the new array only narrows it: a non-mic channel gets line gain when the switch is on and the array is either null or contains its number. I considered letting the array grant gain even with the switch off, but then LineOnlyInputsHaveGain = false would no longer mean that there are no line gain controls, which contradicts its own summary. Turning the boolean itself into an array would break any code that sets it.

Take InputCount 4, InputsWithMic {2,4} and LineOnlyInputsHaveGain true. Under the present lines, channels 2 and 4 are mic inputs and channels 1 and 3 both get line gain, with no way to separate them. With InputsWithLineGain {1}, channel 1 keeps line gain and channel 3 becomes a plain input. If InputsWithLineGain is left null, channels 1 and 3 both get line gain, exactly as they do now, so existing configurations are unaffected.

Null and empty have to mean different things here. Null means that no selection was made, so the switch applies to every non-mic input. An empty array is a selection of nothing, so no line input gets gain even with the switch on. This differs from InputsWithMic, where null and empty both give no mic inputs, so the property's documentation has to state it. A channel named in both arrays remains a mic input, because the mic check still runs first. A number above InputCount matches no channel and is ignored, as already happens with InputsWithMic. Two comments in the selector also need rewording: the {2,4} example is only true when no selection is made, and the plain input is no longer reached only when line gain is off.

A test should pin down which kind of input each channel becomes, and that the channels still come out in number order. The useful cases are a null array with the switch on and off, the {1} selection above, an empty array with the switch on, a selection with the switch off, which must give plain inputs, and a channel listed in both arrays. Whatever fills in the configuration of this builder probably has to set the new property before a device benefits from it, and that still has to be checked.

@@ -19,6 +19,26 @@
         // The underlying member variables for the public properties.
         private bool lineOnlyInputsHaveGain;
         private ushort[] inputsWithMic;
+        private ushort[] inputsWithLineGain;
+
+        /// <summary>
+        /// Gets or sets the 1-based numbers of the channels that are configured with line gain. Null, the
+        /// default, means every channel without microphone gain; an empty array means no channel. The
+        /// numbers only take effect while <see cref="LineOnlyInputsHaveGain"/> is true, and a channel that
+        /// is also listed in <see cref="InputsWithMic"/> remains a microphone input.
+        /// </summary>
+        public ushort[] InputsWithLineGain
+        {
+            get
+            {
+                return inputsWithLineGain;
+            }
+
+            set
+            {
+                inputsWithLineGain = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether inputs that are configured with line gain should have
@@ -68,19 +88,23 @@
             // ToList builds the channels at once rather than on each enumeration.
             return Enumerable.Range(1, (int)this.InputCount).SelectMany<int, DanteDeviceIO>(number =>
             {
-                // The mic list takes priority over LineOnlyInputsHaveGain; a null list means no
+                // The mic list takes priority over the line gain settings; a null list means no
                 // channel is a mic input. For example, with InputsWithMic {2,4} and gain on,
-                // channels 2 and 4 are mic inputs and the others are line-gain inputs.
+                // channels 2 and 4 are mic inputs and the others are line-gain inputs, unless
+                // InputsWithLineGain narrows them down.
                 if (this.InputsWithMic != null && Array.Exists<ushort>(this.InputsWithMic, index => index == number))
                 {
                     // Each builder is asked for one channel, with the current number as its index.
                     return DriveResolverGroupAttribute.RegisterReferenceAndClearServer(slot, 1, (ushort)number);
                 }
-                if (this.LineOnlyInputsHaveGain)
+                // Unlike the mic list, a null line gain list selects every remaining channel.
+                if (this.LineOnlyInputsHaveGain
+                    && (this.InputsWithLineGain == null || Array.Exists<ushort>(this.InputsWithLineGain, index => index == number)))
                 {
                     return VectorLayoutGroupAttribute.RegisterReferenceAndClearServer(slot, 1, (ushort)number);
                 }
-                // Used when the channel is not in the mic list and line gain is off.
+                // Used when the channel is not in the mic list and has no line gain, either because
+                // line gain is off or because InputsWithLineGain leaves the channel out.
                 return BitmapQueueGroupAttribute.RegisterReferenceAndClearServer(slot, 1, (ushort)number);
             }).ToList();
         }
